Modules sit in a parent-child tree, but actions and events are looked up by key one module at a time. A nested module that needs something its parent or a higher ancestor offers must climb the tree by hand. Callers should be able to send an action or raise an event from any module and have the closest supporting one, itself included, handle it. Existing modules and direct calls must keep working unchanged.

The contract describes a tree, and each module carries a settable ParentModule, yet the key-based protocol in the header comment involves a single module: check IsActionSupported or IsEventSupported, then perform or raise by the same key. Nothing connects the two ideas. A nested module that wants an action owned by its container has to know how far up the owner sits, or repeat a loop over ParentModule wherever the need arises. The existing helper in Actions follows the same check-then-perform pattern on the one module it is given.

I want the climb to live beside the contract, written once for actions and events. Declaring it as new interface members would be the obvious route, but BaseClass implements IModule, and the form and user control bases probably do too, so each would need a body before anything compiled. Extension methods on IModule avoid that. They need only the members every module already has, and existing direct calls to PerformAction or RaiseSupportedEvent still bind to the same members.

The search tests the starting module first, then each ParentModule in turn, and stops at the first one that supports the key. Take a child whose parent supports "Refresh" while the child does not. Today, asking the child gives false, and the caller must move to the parent itself. With RouteAction on the child, the child answers false, the parent answers true, and the parent's PerformAction runs and its EventArgs come back. If the child also supports "Refresh", the child handles it and the parent is never asked, so a nearer module can override a farther one.

When no module in the chain supports the key, I hand the call to the starting module rather than return null or throw something new. With "Print" supported nowhere, RouteAction ends in the child's own PerformAction, so the caller gets exactly what a direct call on that child gives. That keeps one meaning for an unsupported key. The sender and arguments also pass through untouched, so a handler still learns who started the request. Because the chosen module's own method does the work, any thread marshalling tied to its registration should still apply, though that is worth checking in the base classes.

ParentModule has a public setter, so two modules can be made to point at each other. A plain loop would then spin forever on an unsupported key, so the search remembers the modules it has visited and stops at the first repeat, falling back to the starting module as above. I leave disposal state out of the choice; whether a disposing ancestor should be passed over is a separate policy question.

Tests should pin down the nearest match winning, a grandparent being reached through an unsupporting parent, the fallback with no match, and a two-module loop terminating. Each case is worth running for events as well, since those consult IsEventSupported and return nothing. The header and ParentModule also need a word about routing, because the link now decides where a routed key lands and null marks the end of the climb.

@@ -3,7 +3,8 @@
  * string-keyed actions and events plus a Windows Forms UI that can be shown, hidden or closed.
  * Callers register handlers under a key, check support with IsActionSupported or IsEventSupported,
  * then perform the action or raise the event by that same key. Both handler delegates receive the
- * key with sender and arguments, so one handler can serve several keys.
+ * key with sender and arguments, so one handler can serve several keys. ModuleRouting sends a key
+ * up the tree to the nearest module that supports it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         string InstanceId { get; set; }
         ModuleInfo ModuleInfo { get; set; }
+        /// <summary>
+        /// The module one level up, or null at the top of the tree. RouteAction and RouteEvent
+        /// follow this link when a module does not support a key itself.
+        /// </summary>
         IModule ParentModule { get; set; }
         bool IsPrimary { get; set; }
         void AddChildModule(IModule module);
@@ -46,4 +51,32 @@
     /// </summary>
     public delegate EventArgs EventModuleHandler(string key, object sender, EventArgs e);
     public delegate EventArgs ActionModuleHandler(string key, object sender, EventArgs e);
+    /// <summary>
+    /// Routes a key to the nearest module that supports it, starting with the given module and
+    /// following ParentModule. If none supports it, the given module receives the call.
+    /// </summary>
+    public static class ModuleRouting
+    {
+        public static EventArgs RouteAction(this IModule module, string key, object sender, EventArgs e)
+        {
+            IModule target = FindNearest(module, m => m.IsActionSupported(key));
+            return target.PerformAction(key, sender, e);
+        }
+        public static void RouteEvent(this IModule module, string key, object sender, EventArgs e)
+        {
+            IModule target = FindNearest(module, m => m.IsEventSupported(key));
+            target.RaiseSupportedEvent(key, sender, e);
+        }
+        private static IModule FindNearest(IModule module, Func<IModule, bool> supports)
+        {
+            // ParentModule is freely settable, so stop if the chain loops back on itself.
+            var visited = new HashSet<IModule>();
+            for (IModule current = module; current != null && visited.Add(current); current = current.ParentModule)
+            {
+                if (supports(current))
+                    return current;
+            }
+            return module;
+        }
+    }
 }
